The floor fit for delivered items is unreliable. The box used to decide whether an item sits in the floor is seeded at the delivery system's own position, not the item's. An item far from the boundary can therefore be lifted, and a real overlap is measured from the wrong bottom. The lift also follows the item's local up, so it fails when the delivery spot is tilted. Prefabs delivered fresh never get the fit at all. Delivered items should be lifted exactly to the boundary, along world up, on every delivery path, judged only by their solid collision shapes.

Today the floor check appears twice: once in DeliverExistingItem using the reused itemAABB field, and once in DeliverItemViaRecycler using a local Bounds. Both start the box as a zero-size point at transform.position, which is this delivery system's transform, not the item's. They then encapsulate every collider found by item.GetComponentsInChildren<Collider>(). If Contains(boundary.position) holds, they compute boundary.position.y minus the box bottom and call item.transform.Translate with that amount on the y axis, without a Space argument.

The seed point is the root of the problem. Encapsulate only grows a box, so the result always stretches from the system's origin to the item. Whenever deliveryLocation is offset from the system's transform, which a delivery spot normally is, the box is larger than the item. Its bottom is wrong, and it may contain the boundary point when the item itself does not.

Here is a concrete case. The system sits at (0,0,0). The item's single collider box is centred at (0,1.2,3) with extents 0.5, and the boundary is at (0,1,3). Today the box runs from (-0.5,0,0) to (0.5,1.7,3.5). It contains the boundary, its bottom is 0, and the item is lifted by 1. The item's real bottom is 0.7, so the correct lift is 0.3, and today's result overshoots by 0.7. In a second case the item box is centred at (0,3,3) and the boundary is at (0,1,2). Today's box again reaches down to y 0 and contains the boundary, so an item whose bottom is at 2.5 gets lifted by 1 although it is nowhere near the floor. With the box built from the item alone, the first case gives a box from y 0.7 to 1.7 that contains the boundary, and the lift is 0.3. In the second case the box spans y 2.5 to 3.5, so the point at y 1 is outside and nothing moves.

The second flaw is the direction. Translate without a Space argument moves along the item's own axes. The item has just taken deliveryLocation.rotation, so on a tilted spot the "lift" pushes it sideways or into the floor. The amount was computed in world y, so the move has to be in world y too. Passing Space.World to Translate does exactly that.

The third gap is DeliverItem. It instantiates the prefab at deliveryLocation and parents it, but never checks the floor. This path is the one used by DeliverItems for shop orders and batches and by the single prize and module deliveries, so it has the same need as moved items. Freshly delivered items that overlap the boundary should get the same fit.

Because the logic must now run in three places and be identical, I am pulling it into one private helper that takes the item. The helper returns early when boundary is null, which keeps the current behaviour for systems without a boundary. The two existing call sites shrink to a single call each, under their existing "Adjust the position if in floor" comment. DeliverItem gains the same call right after parenting the instance. The itemAABB field and its summary exist only for the first copy, so they go with it. A local Bounds is a struct, so the box itself allocates nothing per call anyway.

I considered keeping the seed approach but seeding at item.transform.position instead. That still inflates the box whenever the pivot is not inside the colliders, which is common for props with a corner or floor pivot. Seeding with the first counted collider's bounds and encapsulating the rest gives exactly the union of the item's shapes and nothing else.

Which colliders count is the next question. Unity probably reports an empty box at the world origin for a disabled collider. If such a collider were encapsulated, the box would be dragged to the origin, which is the same kind of distortion I am removing. Trigger volumes, such as interaction or pickup zones, are often larger than the visible object and do not rest on anything. Counting them would lift items by the size of their trigger. So the helper skips colliders that are not enabled or are triggers. GetComponentsInChildren already leaves out inactive children by default. If no collider remains, the helper does nothing. That matches today's intent for collider-less items, which currently leave just the seed point and in practice only lift when that point happens to coincide with the boundary.

The trigger and disabled filtering is a visible difference. An item whose only colliders are triggers was previously judged by them, and now it is not lifted. That is deliberate: the task asks for the fit to depend on solid shapes only.

I am keeping the Contains(boundary.position) test exactly as it is. It is a full 3D point test, so the boundary point must also fall inside the item's x and z footprint. Changing that into a plane test would widen the feature beyond fixing the box and the direction. The distance is now computed as boundary.position.y minus itemBounds.min.y, which is the same quantity as center.y minus extents.y, only written more directly. The inline example in the helper keeps the old comment's numbers: a boundary at 0 and a bottom at -0.3 give a lift of 0.3.

The rest of the delivery paths stay as they are. DeliverExistingItem still only moves and fits the item when changeLocation is true. The recycler still fits only in the IsDefault branch, where it parents to deliveryLocation, and leaves other spawn types to the manager. DeliverItem still returns the same coroutine with the same isFinalItem handling. The call order is unchanged too: position, rotation and parent are set before the fit, so the collider bounds are read at the delivery spot, just as the existing code reads them.

One edge remains around physics. Reading collider bounds right after moving a transform relies on transforms being synced. The existing code already depends on this in both copies, so the fit on freshly instantiated prefabs makes the same assumption. That probably holds with the project's physics settings, but it is worth confirming for the new DeliverItem path.

The file header says a moved item is lifted. That sentence becomes incomplete, so I am rewording it to cover newly instantiated items, the solid-collider rule and the world-up direction. The recycler comment that pointed to "the same floor lift" with a local Bounds no longer describes anything, so it goes away with the block it annotated.

Tests should cover several cases. A delivery system whose transform is offset from deliveryLocation should lift an overlapping item by exactly boundary.y minus the item's bottom, and leave a non-overlapping item untouched. A delivery spot rotated 90 degrees about x should still move the item straight up in world space. A prefab delivered through DeliverItems with a collider reaching below the boundary should end with its bottom at the boundary height. A disabled collider or an oversized trigger should not affect the result, and an item with neither a boundary nor any solid collider should keep the position it was given.

@@ -4,9 +4,9 @@
  * points either move an existing item, instantiate one prefab, or deliver a batch of prefabs one
  * after another. The forward paths end in DeliverSingleItemRoutine, which sets the coil spinner
  * animator around MaterializeHelper's item effect. The colour, timing and material settings go
- * unchanged to both effect directions. When a boundary transform is set, a moved item whose
- * collider bounds contain the boundary point is lifted so that its bottom sits at the boundary
- * height.
+ * unchanged to both effect directions. When a boundary transform is set, a moved or newly
+ * instantiated item whose own enabled, non-trigger collider bounds contain the boundary point is
+ * lifted along world up so that its bottom sits at the boundary height.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,11 +46,6 @@
     [SerializeField] private float delayBetweenDeliveries = 0.1f;
 
     /// <summary>
-    /// Bounds reused by DeliverExistingItem's floor check; it is reset to zero size at each use.
-    /// </summary>
-    private Bounds itemAABB = new Bounds();
-
-    /// <summary>
     /// Returns the started coroutine so callers can yield on it. With changeLocation false the item
     /// keeps its place, and the same flag goes to the routine as its changeLocation argument.
     /// </summary>
@@ -63,29 +58,7 @@
             item.transform.parent = deliveryLocation.gameObject.GetTransientSceneRoot();
 
             //Adjust the position if in floor
-            if(boundary != null)
-            {
-                // The box starts as a zero-size point at this system's position, not the item's,
-                // and Encapsulate grows it from there; an item with no colliders leaves just that
-                // point.
-                itemAABB.size = Vector3.zero;
-                itemAABB.center = transform.position;
-                Collider[] itemColliders = item.GetComponentsInChildren<Collider>();
-                for (int i = 0; i < itemColliders.Length; i++)
-                {
-                    itemAABB.Encapsulate(itemColliders[i].bounds);
-                }
-                
-                // Lift example: boundary at y 0, box centre at y 0.2, extents y 0.5 give a bottom
-                // of -0.3 and a lift of 0.3. Translate defaults to the item's own axes, so the
-                // lift follows its local up, which matches world up only when deliveryLocation is
-                // upright.
-                if (itemAABB.Contains(boundary.position) == true)
-                {
-                    float difference = boundary.position.y - (itemAABB.center.y - itemAABB.extents.y);
-                    item.transform.Translate(new Vector3(0f, difference, 0f));
-                }
-            }
+            LiftItemAboveBoundary(item);
         }
         
         // The spinner is always started here and stopped when the effect ends.
@@ -120,22 +93,7 @@
             needsDeliveryEffect = true;
 
             //Adjust the position if in floor
-            if (boundary != null)
-            {
-                // Same floor lift as in DeliverExistingItem, but with a local Bounds.
-                Bounds aabb = new Bounds(transform.position, Vector3.zero);
-                Collider[] colliders = item.GetComponentsInChildren<Collider>();
-                for (int i = 0; i < colliders.Length; i++)
-                {
-                    aabb.Encapsulate(colliders[i].bounds);
-                }
-
-                if (aabb.Contains(boundary.position) == true)
-                {
-                    float adjustment = boundary.position.y - (aabb.center.y - aabb.extents.y);
-                    item.transform.Translate(new Vector3(0f, adjustment, 0f));
-                }
-            }
+            LiftItemAboveBoundary(item);
         }
         else
         {
@@ -176,6 +134,9 @@
     {
         GameObject instance = (GameObject)Instantiate(prefab, deliveryLocation.position, deliveryLocation.rotation);
         instance.transform.parent = deliveryLocation.gameObject.GetTransientSceneRoot();
+
+        //Adjust the position if in floor
+        LiftItemAboveBoundary(instance);
 
         return StartCoroutine(DeliverSingleItemRoutine(instance, isFinalItem));
     }
@@ -242,6 +203,56 @@
             (playSoundEffect ? appearClip : null), audioSourcePreset, null, true);
     }
 
+    /// <summary>
+    /// Lifts an item out of the floor when a boundary is set. The box is built only from the item's
+    /// own enabled, non-trigger colliders, so it reflects where the item actually is; disabled
+    /// colliders would report an empty box at the world origin and trigger volumes do not rest on
+    /// the floor. If that box contains the boundary point, the item moves along world up until its
+    /// lowest point sits at the boundary height, whatever the rotation of deliveryLocation. Items
+    /// with no such collider are left where they are.
+    /// </summary>
+    private void LiftItemAboveBoundary(GameObject item)
+    {
+        if (boundary == null)
+        {
+            return;
+        }
+
+        bool hasSolidBounds = false;
+        Bounds itemBounds = new Bounds();
+        Collider[] itemColliders = item.GetComponentsInChildren<Collider>();
+        for (int i = 0; i < itemColliders.Length; i++)
+        {
+            Collider itemCollider = itemColliders[i];
+            if (itemCollider.enabled == false || itemCollider.isTrigger == true)
+            {
+                continue;
+            }
+
+            if (hasSolidBounds == false)
+            {
+                itemBounds = itemCollider.bounds;
+                hasSolidBounds = true;
+            }
+            else
+            {
+                itemBounds.Encapsulate(itemCollider.bounds);
+            }
+        }
+
+        if (hasSolidBounds == false)
+        {
+            return;
+        }
+
+        // Lift example: boundary at y 0 inside a box whose bottom is at y -0.3 gives a lift of 0.3.
+        if (itemBounds.Contains(boundary.position) == true)
+        {
+            float difference = boundary.position.y - itemBounds.min.y;
+            item.transform.Translate(new Vector3(0f, difference, 0f), Space.World);
+        }
+    }
+
     private void SetSpinnerActive(bool active)
     {
         if (coilSpinnerAnimator != null)
